The facility confirmation window (build or invest) shows the facility name only in Japanese. In every other language the space next to the level badge is left empty, so players confirm a purchase without seeing which facility it is for. The removal window already fits names to the available width, but it measures the untranslated name and then draws the translated one, so its font size can be wrong. Both windows should show the name, sized by the text actually drawn, and should draw the 2x2 preview the same way. That means area and stadium facilities show an empty preview box in the removal window too, as they already do in the confirmation window. The level badge drawing that is copied around this file should be shared.

The confirmation branch for TYPE_TENANT_VAC2 and TYPE_TENANT_STRENGTH2 draws its header in three steps. It draws the LV image at 18,66 with the level number beside it. It then sets black and draws MyFormBase.LT(dat.name_) at 52,65, but only inside `if(MyFormBase.Jp())`. There is no else. A non-Japanese player gets a "確認" window with a level, a keep-cost line and a picture, but no facility name. That is a real gap, because this window is where money is spent.

The TYPE_TENANT_DESTRUCT branch already solves the same layout problem for non-Japanese text. It calls udat_.GetLimitFontSize with a width of 88 and sizes 11 and 9, pushes that size, and draws at b + (12-size2)/2. But it measures `sss2 = dat.name_`, the raw key, and then draws MyFormBase.LT(dat.name_). So the size it picks is based on text that never appears on screen. For the vacant case it measures LT("空き地"), so only the real-facility path is inconsistent.

Both windows also build the same preview: a green 122x76 box, a clip of 121 + 1 by 75 + 1, and four map chips laid out from an origin 31 to the right and 16 below the box corner. Each chip sits at c = a + (i/2)*30 - (i%2)*30 and d = b + (i/2)*15 + (i%2)*15. The confirmation version skips the chips when dat.IsTAreaOrStadiumTenant() is true. The removal version always draws them, vacant or not. The copies have already drifted: one is guarded and one is not.

The level badge is the third repeated piece. The pair of DrawImage(RESCOM_IMG_WND_LV, x, y) and DrawNumImage(g, 40, lv, x + 24, y - 2, 0, 2) appears in the confirmation header, in the current, next and max level rows of STRENGTH2, and in the strength list. The list writes it as c + 1, d + 25 followed by c + 25, d + 23, which is the same offsets with x = c + 1 and y = d + 25.

My plan is to move these pieces into small private drawing methods on SubForm, next to Draw_facilityWindows. Draw_facilityLv draws the badge. Draw_facilityName takes a name key and position, translates it once, draws it directly in Japanese, and otherwise fits it with the same 88/11/9 limits and the same vertical centring. Draw_facilityPreview takes the tenant data and the box corner, draws the box, clips, draws the chips unless the tenant is an area or stadium facility, and pops the clip. The confirmation window and the removal window then call the same code, which is what fixes the missing name.

I considered two smaller fixes. One is to add an else to the confirmation branch that copies the removal window's fitting code. That would fix the symptom but leave two copies of the font-fitting logic, one of them measuring the wrong string. The other is to fix only the measurement in the removal window. That leaves the confirmation window blank in English. The duplication is the reason the two windows disagree, so sharing the code is the change that keeps them from drifting again.

The fitting width of 88 also suits the confirmation window. The name starts at x = 52, and the keep-cost label sits at 149 in Japanese or 145 in the non-Japanese branch, so 52 + 88 = 140 stays clear of the label. For area and stadium facilities there is no keep-cost label in the confirmation window, so there is even more room.

The removal window will now show an empty green box for area and stadium facilities instead of their chips. This is the one visible change besides the name. It matches what the strength list already does for those tenants (a plain panel with no chips) and what the confirmation window does, so I take it as intended. For dat == null, the path the removal test uses with tenantDataId_ = -1, the condition `dat == null || !dat.IsTAreaOrStadiumTenant()` is true. The vacant chips from MapMain.mapchip_vacant.id_ + i are drawn exactly as before.

I leave the removal window's own level badge alone. It draws the image at a, b + 2 with the number at a + 19, b and alignment 1. That is a different layout from the shared badge, and folding it in would move pixels for no gain. The keep-cost lines in both windows also stay where they are. The confirmation window draws that label in SC_WINDOW_BLUE, while the removal window leaves it black, and that difference is outside this task. I also leave the strength list's area-tenant panel as it is.

Colour handling has to stay the same. Draw_facilityName does not set a colour. Both callers set SC_WINDOW_BLACK just before calling it, as they do now. After the preview, the colour is left at the fill colour, as before. Every later drawing step in both branches sets its own colour first: the removal window sets black for its question, and the STRENGTH2 rows set black before the cost. The removal window reads MyFormBase.LT("空き地") again for its question line, so passing the key "空き地" into the name helper translates the same way.

Here is the confirmation window in a non-Japanese locale for a tenant with lv_ = 3. Today it shows the badge at 18,66 with "3" at 42,64, and nothing at 52,65. With the shared code the badge is identical, and the translated name appears at 52,65 if GetLimitFontSize returns 11, since (12-11)/2 is 0 in integer division. If it returns 9, the name appears at 52,66. The preview box is at 59,85 in both cases. The chips start from 90,101, so chip 3 lands at 90,131, just as the old a += 31; b += 16 produced.

For the removal window with a vacant plot, the name "空き地" is measured and drawn from the same translated string, as before. The box is at 59,83 and the chips start from 90,99, matching the old hard-coded a = 90; b = 99. For a real facility whose translated name is longer than its key, the old code could pick size 11 from the short key and then overflow with the long text. Now the long text is measured and the size drops to 9.

Some variables in Draw_facilityWindows lose uses but must stay. a, b, c and d are still used by the list, LVUP and other branches, and the helper declares its own locals for the chip loop. The list's Lv call keeps c + 1, d + 25 so nothing moves there. The STRENGTH2 rows keep their a, b assignments and comments and only swap the two-line badge for the call. The `dat.lv_ + 1` argument for the next level is passed through unchanged.

A test should open TYPE_TENANT_STRENGTH2 and TYPE_TENANT_VAC2 under a non-Japanese locale and check that drawing completes and that the name is drawn. The existing removal test with tenantDataId_ = -1 should still pass, since it exercises the null branch of both the name and the preview. One more case is worth adding: the removal window for an area or stadium tenant, where the preview must not try to index dat.img_.

@@ -61,8 +61,7 @@
 					g.SetColor(Graphics.GetColorOfRGB(0, 0, 0, 255));
 				}
 				
-				g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], c + 1, d + 25);
-				apdat_.DrawNumImage(g, 40, dat.lv_, c + 25, d + 23, 0, 2);
+				Draw_facilityLv(g, c + 1, d + 25, dat.lv_);
 				
 				if(dat.IsMaxLv()){
 					g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_MAX], c + 93 - 40, d + 24 + 2);
@@ -182,14 +181,11 @@
 			TenantData dat = apdat_.tenantData_[tenantDataId_];
 
 			a = 18; b = 66;
-			g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], a, b);
-			apdat_.DrawNumImage(g, 40, dat.lv_, a + 24, b - 2, 0, 2);
+			Draw_facilityLv(g, a, b, dat.lv_);
 
 			a = 52; b = 65;
 			g.SetColor(SC_WINDOW_BLACK);
-			if(MyFormBase.Jp()){
-				g.DrawString(MyFormBase.LT(dat.name_), a, b);
-			}
+			Draw_facilityName(g, dat.name_, a, b);
 			
 			if(!dat.IsTAreaOrStadiumTenant()){
 				g.SetColor(SC_WINDOW_BLUE);
@@ -208,35 +204,7 @@
 			a = 30; b = 83;
 			g.DrawImage(apdat_.resEvent_.img[35], a, b);
 			
-			a = 59; b = 85;
-			g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
-			g.DrawRect(a, b, 121, 75);
-			g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
-			g.FillRect(a + 1, b + 1, 120, 74);
-			g.ClipRect(a, b, 121 + 1, 75 + 1);
-			
-			a += 31; b += 16;
-			
-			
-			if(!dat.IsTAreaOrStadiumTenant()){
-				for(int i=0; i<4; i++){
-					c = a + (i/2)*30 - (i%2)*30;
-					d = b + (i/2)*15 + (i%2)*15;
-
-					MapchipMainData dat2 = null;
-					if(dat != null)
-						dat2 = apdat_.mapchipMainData_[dat.img_[i]];
-					else
-						dat2 = apdat_.mapchipMainData_[MapMain.mapchip_vacant.id_ + i];
-					
-					apdat_.DrawSeb(g, c, d, 
-						    apdat_.resMapChipMain_.seb[dat2.seb_], 
-						    apdat_.resMapChipMain_.img[dat2.img_], 
-						    0);
-				}
-			}
-			
-			g.PopClip();
+			Draw_facilityPreview(g, dat, 59, 85);
 			
 			
 			
@@ -271,8 +239,7 @@
 				
 				if(dat.IsMaxLv() == false){
 					a = 71; b = 168;		//現在のレベル
-					g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], a, b);
-					apdat_.DrawNumImage(g, 40, dat.lv_, a + 24, b - 2, 0, 2);
+					Draw_facilityLv(g, a, b, dat.lv_);
 	
 					a = 110; b = 172;		// ‥‥‥
 					apdat_.DrawSeb(g, a, b, 
@@ -288,8 +255,7 @@
 					    apdat_.resCom_.img[AppData.RESCOM_IMG_ARROW00], 1);
 					
 					a = 138; b = 168;		//次のレベル
-					g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], a, b);
-					apdat_.DrawNumImage(g, 40, dat.lv_ + 1, a + 24, b - 2, 0, 2);
+					Draw_facilityLv(g, a, b, dat.lv_ + 1);
 	
 					g.SetColor(SC_WINDOW_BLACK);
 	
@@ -303,8 +269,7 @@
 				else{
 					a = 105;	b = 165;
 					
-					g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], a, b);
-					apdat_.DrawNumImage(g, 40, dat.lv_, a + 24, b - 2, 0, 2);
+					Draw_facilityLv(g, a, b, dat.lv_);
 					
 					g.SetColor(SC_WINDOW_BLUE);
 					g.DrawString(MyFormBase.LT("最大LVです"), 120, 182, 2);
@@ -586,33 +551,7 @@
 			a = 52; b = 65;
 			g.SetColor(SC_WINDOW_BLACK);
 			
-			if(MyFormBase.Jp()){
-				if(dat != null)
-					g.DrawString(MyFormBase.LT(dat.name_), a, b);
-				else
-					g.DrawString(MyFormBase.LT("空き地"), a, b);
-			}else{
-				
-				String sss2;
-				if(dat != null)
-					sss2 = dat.name_;
-				else{
-					sss2 = MyFormBase.LT("空き地");
-					
-				}
-				
-				int size2 = udat_.GetLimitFontSize(g, sss2, 88, 11, 9);
-					
-				
-				PushFontSize(g, size2);
-				
-				if(dat != null)
-					g.DrawString(MyFormBase.LT(dat.name_), a, b + (12-size2)/2);
-				else
-					g.DrawString(MyFormBase.LT("空き地"), a, b + (12-size2)/2);
-					
-				BackFontSize(g);
-			}
+			Draw_facilityName(g, dat != null ? dat.name_ : "空き地", a, b);
 			
 			a = 149; b = 65;
 
@@ -628,50 +567,78 @@
 			if(dat != null)
 				g.DrawString(YEN(MyFormBase.LT("万円"), (long)dat.paramKeepCost_), 225, b, 4);
 			
-			a = 59; b = 83;
-			g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
-			g.DrawRect(a, b, 121, 75);
-			g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
-			g.FillRect(a + 1, b + 1, 120, 74);
-			g.ClipRect(a, b, 121 + 1, 75 + 1);
-			
-			
-			a = 90; b = 99;
-			
+			Draw_facilityPreview(g, dat, 59, 83);
+			
+			g.SetColor(SC_WINDOW_BLACK);
+			g.DrawString(MyFormBase.LT("<0>を撤去しますか", dat != null ? dat.name_ : MyFormBase.LT("空き地")), 120, 172, 2);
+			
+			
+			b = 202;
+
+			Draw_btmMsg_touch(g, MyFormBase.LT("撤去する"), 75, b, select_ == 0, select_ == 0, 0);
+			
+
+			Draw_btmMsg_touch(g, MyFormBase.LT("やめておく"), 170, b, select_ == 1, select_ == 1, 1);
+			
+		}else
+		{
+			Draw_eventsAndScenes(g);
+		}
+	}
+	
+	/** 施設のLV表示（LV画像と数字） */
+	void Draw_facilityLv(Graphics g, int x, int y, int lv)
+	{
+		g.DrawImage(apdat_.resCom_.img[AppData.RESCOM_IMG_WND_LV], x, y);
+		apdat_.DrawNumImage(g, 40, lv, x + 24, y - 2, 0, 2);
+	}
+	
+	/** 施設名の表示。日本語以外は表示する文字列で幅を測って文字サイズを縮める */
+	void Draw_facilityName(Graphics g, String name, int x, int y)
+	{
+		String text = MyFormBase.LT(name);
+		if(MyFormBase.Jp()){
+			g.DrawString(text, x, y);
+			return;
+		}
+		
+		int size = udat_.GetLimitFontSize(g, text, 88, 11, 9);
+		PushFontSize(g, size);
+		g.DrawString(text, x, y + (12-size)/2);
+		BackFontSize(g);
+	}
+	
+	/** 確認・撤去画面の施設プレビュー（枠と2x2のマップチップ） */
+	void Draw_facilityPreview(Graphics g, TenantData dat, int x, int y)
+	{
+		g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
+		g.DrawRect(x, y, 121, 75);
+		g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
+		g.FillRect(x + 1, y + 1, 120, 74);
+		g.ClipRect(x, y, 121 + 1, 75 + 1);
+		
+		// IsTAreaOrStadiumTenant の施設は枠のみ
+		if(dat == null || !dat.IsTAreaOrStadiumTenant()){
+			int a = x + 31;
+			int b = y + 16;
 			for(int i=0; i<4; i++){
-				c = a + (i/2)*30 - (i%2)*30;
-				d = b + (i/2)*15 + (i%2)*15;
-
+				int c = a + (i/2)*30 - (i%2)*30;
+				int d = b + (i/2)*15 + (i%2)*15;
+				
 				MapchipMainData dat2 = null;
 				if(dat != null)
 					dat2 = apdat_.mapchipMainData_[dat.img_[i]];
 				else
 					dat2 = apdat_.mapchipMainData_[MapMain.mapchip_vacant.id_ + i];
-					
+				
 				apdat_.DrawSeb(g, c, d, 
 					    apdat_.resMapChipMain_.seb[dat2.seb_], 
 					    apdat_.resMapChipMain_.img[dat2.img_], 
 					    0);
 			}
-			
-			
-			g.PopClip();
-			
-			g.SetColor(SC_WINDOW_BLACK);
-			g.DrawString(MyFormBase.LT("<0>を撤去しますか", dat != null ? dat.name_ : MyFormBase.LT("空き地")), 120, 172, 2);
-			
-			
-			b = 202;
-
-			Draw_btmMsg_touch(g, MyFormBase.LT("撤去する"), 75, b, select_ == 0, select_ == 0, 0);
-			
-
-			Draw_btmMsg_touch(g, MyFormBase.LT("やめておく"), 170, b, select_ == 1, select_ == 1, 1);
-			
-		}else
-		{
-			Draw_eventsAndScenes(g);
-		}
+		}
+		
+		g.PopClip();
 	}
 }
 }
